Scripts and tests that drive the BERT's sequencer (for example, breaking the loop and then expecting the next block) have no way to wait for the sequencer to reach a given block. Today each caller has to poll the state in its own loop. The frame generator should offer a wait for a sequence block that ends on a time-out or an abort request, and reports whether the block was reached.

The Sequencer region only gives snapshots. GetSequencerState returns the index of the block the sequencer stands in, or 0 when not connected. BreakSequencerLoop asks the BERT to leave its looping block, but the instrument moves on in its own time. Callers read the state right after breaking the loop, or compare a block name before and after. That is only reliable if the BERT has already switched. Each caller that wants to be safe has to write its own sleep-and-retry loop, with its own interval and its own idea of when to give up.

AutoAlign in the same class already solves this shape of problem. It asks the instrument repeatedly, checks an abort callback, stops after a time-out and sleeps 100 ms between tries. I want the sequencer wait to behave exactly the same way, so an operator's abort and a script's time-out mean the same thing in both places. Copying the loop would leave two loops that can drift apart. So I move the loop into a private static Poll helper. It takes a condition, the time-out, the abort callback and an out flag, and returns whether the condition held. AutoAlign then becomes a call to Poll with the alignment query, and the new WaitForSequencerState is a call with a state comparison. I keep the order of checks from AutoAlign: condition first, then abort, then time-out, then sleep. This means a condition that already holds succeeds even with a zero time-out, and an abort wins over an expired time-out, as it does today.

AutoAlign must keep its contract. When m_Bert is null, the present while loop never runs, and didSucceed and abortRequested both stay false. The new body sets abortRequested to false and only calls Poll when bert is non-null, so that result is unchanged. The Stopwatch now starts inside Poll rather than before the null check, which makes no practical difference. The new wait follows the same rule: when not connected it returns false at once and does not report an abort. I don't want it to return true for state 0 just because GetSequencerState falls back to 0. It captures m_Bert once, as AutoAlign does, so a disconnect during the wait does not switch instruments halfway.

As an example, take a wait for block 1 with a 500 ms time-out, where the BERT switches from block 0 to block 1 about 150 ms after the break. The queries run at roughly 0, 100 and 200 ms and read 0, 0 and 1, so the wait returns true. Under the present code, a single read at 0 ms gives 0. If the BERT never leaves block 0, the new wait returns false after about 500 ms with abortRequested false. If the abort callback returns true on the second check, it returns false with abortRequested true.

A test should break the loop on the stub and wait for block 1, expecting true. It should also wait for an unreachable block with a short time-out, expecting false and no abort, and use an abort callback that returns true, expecting the abort flag. The existing AutoAlign test should still pass unchanged.

@@ -439,6 +439,18 @@
 			m_Bert?.BreakLoop();
 		}
 
+		/// <summary>
+		/// Waits until the BERT's sequencer stands in a sequence block (an index as
+		/// <see cref="GetSequencerState"/> gives it), the time-out passes or <paramref name="abortRequest"/>
+		/// returns true. Returns whether the block was reached; false at once when not connected.
+		/// </summary>
+		public bool WaitForSequencerState(int state, TimeSpan timeOut, out bool abortRequested, Func<bool> abortRequest)
+		{
+			abortRequested = false;
+			BertSession bert = m_Bert;
+			return bert != null && Poll(() => bert.SequencerState == state, timeOut, abortRequest, out abortRequested);
+		}
+
 		#endregion
 
 		#region Analyzer
@@ -511,24 +523,30 @@
 		/// </summary>
 		public void AutoAlign(TimeSpan timeOut, out bool didSucceed, out bool abortRequested, Func<bool> abortRequest)
 		{
-			didSucceed = abortRequested = false;
+			abortRequested = false;
 			BertSession bert = m_Bert;
+			didSucceed = bert != null && Poll(() => bert.AutoAlign(), timeOut, abortRequest, out abortRequested);
+		}
+
+		// Asks condition every 100 ms until it holds (true), abortRequest returns true or the time-out passes (false).
+		private static bool Poll(Func<bool> condition, TimeSpan timeOut, Func<bool> abortRequest, out bool abortRequested)
+		{
+			abortRequested = false;
 			Stopwatch time = Stopwatch.StartNew();
-			while (bert != null)
-			{
-				if (bert.AutoAlign())
+			while (true)
+			{
+				if (condition())
 				{
-					didSucceed = true;
-					return;
+					return true;
 				}
 				if (abortRequest != null && abortRequest())
 				{
 					abortRequested = true;
-					return;
+					return false;
 				}
 				if (time.Elapsed >= timeOut)
 				{
-					return;
+					return false;
 				}
 				Thread.Sleep(100);
 			}
